An agent variable can be attached to a role or stand without one, yet outside code has no direct way to ask about that. It has to fetch the role, check it for null and compare it by hand. The rule that two missing roles match is available only to the class itself and its close relatives.

Let callers ask a variable directly whether it has a role, whether it belongs to a given role, and whether its role carries a given name. A variable without a role must answer safely. Equality, hash codes and printed text must stay as they are.

The class already knows everything needed to answer questions about a variable's role, but it keeps the answer to itself. The only comparison is equalsRole, which is protected internal and takes another AgentVariable, not a Role. Code in another assembly that holds a Role and wants to know whether a variable belongs to it must call getRole and compare on its own.

That hand-written comparison is easy to get wrong, because a null role is a legitimate state. The comment in equalsRole says so: without its branch, role.Equals would throw on a variable created without a role. I know of editor code in the program that creates a variable with no arguments and other editor code that builds one from a name and a role, so both states probably turn up in practice. Each outside caller currently has to rediscover the null rule.

I want three small questions answered by the variable itself. hasRole says whether any role is attached, belongsTo takes a Role and applies the existing matching rule, and belongsToRoleNamed compares the name of the attached role with a string. The last one makes sense because the printed form, such as "x:buyer", already identifies the role by its name, so code working from text may well have only that name to go on.

The simplest alternative is to make equalsRole public. That does not really solve it: a caller with a Role would have to wrap it in a throwaway variable just to ask. It would also affect any subclass that overrides equalsRole with its present access level, since C# does not let an override change accessibility. I leave its signature alone and let it hand the other variable's role to belongsTo, so the matching rule lives in one place.

Take a variable x with role buyer, compared with another variable whose role is also buyer. Today equalsRole skips the null branch and returns role.Equals of the other role. Afterwards it calls belongsTo with that same role, hasRole is true, and the same role.Equals call decides. If x has no role and the other has buyer, today's branch returns whether the other role is null, which is false; belongsTo tests the same thing on its argument and also gives false. With no role on either side, both versions give true.

That last case fixes the meaning of belongsTo(null). It has to be true for an unattached variable, otherwise equalsRole would stop treating two missing roles as a match. For a variable that has a role, null goes to role.Equals exactly as it does now. The result reads a little oddly as English, so the documentation states it outright, and anyone who only wants to know about attachment has hasRole.

The name question should follow a different rule. A missing role has no name, so belongsToRoleNamed answers false for every argument when nothing is attached, null included. With buyer attached, "buyer" gives true and "seller" gives false. The comparison is exact, so "Buyer" does not match "buyer"; loosening case here would make the class claim a match that its own printed text does not show. I use the static Equals form so that a role whose name is null does not cause an exception.

I considered overloading belongsTo for both Role and string. A literal null argument would then be ambiguous to the compiler, and null is a meaningful argument for the Role form. The two questions also differ on what a missing role means, so separate names are clearer. belongsToRoleNamed is longer, but it says that only the name is looked at, which matters if two distinct roles happen to share one.

The methods around these are virtual, and I keep belongsTo and belongsToRoleNamed that way. hasRole is the exception. hashCode and toString both dereference the role after checking it, and I want them to ask hasRole instead of repeating the null test. If a subclass could make hasRole return true while the field is null, those members would throw. Keeping it non-virtual makes it a safe guard, and a short comment in its body records the reason.

Neither of those two members may change its result. In hashCode, an inherited hash of 5 becomes 155 after the multiplication by 31, and a role hash of 7 brings it to 162; with no role it stays at 155. The guard has the same truth value as before, so both figures hold. In toString, x with role buyer still prints "x:buyer", and x alone still prints "x".

The documentation needs to follow. setRole simply stores what it is given, so passing null already detaches the variable, but its parameter text does not say so; likewise getRole can return null without mentioning it. I spell out both, and the class summary points to the new questions. I do not extend the AgentVariable interface, because every other implementer would then have to supply these members. Code that holds only the interface type still goes through getRole, and widening the interface would be a separate decision.

Tests should cover each question with a role attached, with none, and after setRole(null) on a variable that had one. For belongsTo, the four combinations of present and missing roles matter, along with a present but different role. For belongsToRoleNamed, I would pin the exact match, a case difference, and null against an unattached variable. Finally, equality, hash code and text should be checked for variables with and without a role, since those paths now rely on the shared questions. A test double for Role probably needs only a name and ordinary Equals behaviour, though that interface still has to be checked.

@@ -4,6 +4,11 @@
     /// Implementation of the agent variable component.
     ///          
     /// <para>See <seealso cref="AgentVariable"/> for further reference</para>.
+    ///
+    /// <para>A variable may exist without a role. Use <see cref="hasRole()"/> to know
+    /// whether it is attached to one, and <see cref="belongsTo(Role)"/> or
+    /// <see cref="belongsToRoleNamed(string)"/> to know whether it is attached to a
+    /// particular one.</para>
     /// </summary>
     /// <seealso cref= AgentVariable </seealso>
     public class AgentVariableImpl : es.quatavan.welvinia.melbevan.common.model.impl.DefaultNamed , AgentVariable {
@@ -32,7 +37,8 @@
         ///          
         ///  </summary>
         /// <param name="role">
-        ///          the new role for this variable  </param>
+        ///          the new role for this variable, or null to detach it from
+        ///          its current role  </param>
         public virtual void setRole(Role role) {
             this.role = role;
         }
@@ -50,11 +56,38 @@
         ///  </returns>
         protected internal virtual bool equalsRole(AgentVariable agentVariable) {
 
+            return belongsTo(agentVariable.getRole());
+        }
+
+        /// <summary>
+        /// Checks whether or not the variable belongs to the given role.
+        ///          
+        ///  </summary>
+        /// <param name="other">
+        ///          the role to check; null stands for "no role"  </param>
+        /// <returns> true if the variable's role equals the given one, or if the
+        ///         variable has no role and the argument is null.
+        ///  </returns>
+        public virtual bool belongsTo(Role other) {
             // A null role matches only another null role; without this branch role.Equals would
             // throw on a variable created without a role.
-            if (role == null) 
-                return (agentVariable.getRole() == null); 
-            return role.Equals(agentVariable.getRole()); 
+            if (!hasRole())
+                return (other == null);
+            return role.Equals(other);
+        }
+
+        /// <summary>
+        /// Checks whether or not the variable belongs to a role with the given
+        /// name. The names are compared exactly, including their case.
+        ///          
+        ///  </summary>
+        /// <param name="roleName">
+        ///          the name of the role to check  </param>
+        /// <returns> true if the variable has a role and that role has the given
+        ///         name; always false for a variable without a role.
+        ///  </returns>
+        public virtual bool belongsToRoleNamed(string roleName) {
+            return hasRole() && object.Equals(role.getName(), roleName);
 
         }
         /// <summary>
@@ -79,9 +112,19 @@
         /// Retrieves the receiver's role.
         ///          
         ///  </summary>
-        /// <returns> the variable's role  </returns>
+        /// <returns> the variable's role, or null if it has none  </returns>
         public virtual Role getRole() {
             return role;
+        }
+
+        /// <summary>
+        /// Checks whether or not the variable is attached to a role.
+        ///          
+        ///  </summary>
+        /// <returns> true if the variable has a role, false otherwise  </returns>
+        public bool hasRole() {
+            // Not virtual on purpose: this class dereferences the role once this returns true.
+            return (role != null);
         }
 
         /// <summary>
@@ -115,7 +158,7 @@
             code *= 31;
             // A null role adds nothing, leaving the scaled base hash, which matches equals
             // treating two null roles as equal.
-            if (role != null)
+            if (hasRole())
                 code += role.GetHashCode();
             return code;
         }
@@ -127,7 +170,7 @@
         ///  </returns>
         public override string toString() {
             // Renders as "name:roleName", e.g. "x:buyer"; without a role only the name is printed.
-            if (role != null)
+            if (hasRole())
                 return name + ":" + role.getName();
             return name;
         }
